The settings loader repeats itself in ways that make it easy to get out of step. The default settings text is written out twice, word for word. The folder-exists check in the setup step guards a folder that is always there. The settings path is built separately for writing and for reading. The value-trimming and port-parsing code is copied across four settings. The command lookup adds an "=" to both sides of every comparison. Please simplify this so each rule is stated once. Files written, values read, lookups, console output and error behaviour must all stay exactly as they are.

The loader has one small job: make sure a key=value settings file exists next to the executable, then read it into static fields and a list of "id=command" strings. Around that job the code has grown several copies of the same decisions, and a maintainer now has to keep them in step by hand.

The clearest copy is in createConfigFile. The default text "DEVICE_PORT=COM1\nIPADDRESS=127.0.0.1\nSEND_PORT=7000\nLISTEN_PORT=7001\nCMD=0=xxxxx\n" appears twice in full, once in each branch of `if (!Directory.Exists(path))`. If someone adds a default setting to one literal and not the other, a fresh install gets different contents depending on a branch that should never matter. I want that text stated once, as a private constant near config_file_name. It keeps exactly the same characters, because existing tests and users depend on it, for example the test that expects "COM1" for device_port and "xxxxx" for command id "0".

The branch structure itself is the second awkwardness. `path` comes from getPath, which is the folder of the running assembly. That folder exists while the code runs, so the `!Directory.Exists(path)` branch is effectively dead. The live behaviour is simple. If the file exists, print "Files Exist". If not, write the default text. I mean to say exactly that with one `File.Exists` test and nothing else.

I also check the dead branch so that even its behaviour does not change. Today it calls createFile(file) with an already absolute path. Path.Combine returns the second argument as it is when that argument is rooted, so createFile checks the same file. The check finds nothing, and File.Create throws DirectoryNotFoundException because the folder is missing. Under the new lines, File.Exists is false and File.WriteAllText into a missing folder throws the same DirectoryNotFoundException. The only difference is the "Created" console line, which that path could never reach anyway. createFile itself stays public and untouched, since other code may call it.

The third duplication is the settings path. createConfigFile builds `Path.Combine(path, config_file_name)` and readConfig builds `Path.Combine(this.getPath(), config_file_name)`. They agree today, but they are two statements of one fact. A small private helper that returns the combined path, used by both methods, means the writer and the reader cannot drift apart. The test helper builds the same combination from the public getPath and config_file_name. I keep both of those public and unchanged, so the helper stays private and adds no new surface.

Inside readConfig's switch, `s[1].Trim()` appears four times, and `Convert.ToInt32(s[1].Trim())` twice. I considered computing the trimmed value once before the switch, but that changes behaviour. The comment above the try says unknown keys and blank lines match no case and are skipped. A blank line splits to a single empty element, so reading s[1] up front would throw IndexOutOfRangeException and raise the "Invalid Configuration" box for every blank line. The value has to be read only inside the known cases. So the helpers take the split array and are called from within each case: one returns `s[1].Trim()`, the other passes that through Convert.ToInt32.

Exceptions from the helpers still arise inside the try. "SEND_PORT" with no '=' still throws IndexOutOfRangeException, "SEND_PORT=abc" still throws FormatException, and both still show the same message box and move on to the next line. The CMD case stays as it is. It deliberately uses s[1] and s[2] untrimmed, and the comment about dropping any further '=' remains true.

For example, a line "LISTEN_PORT= 7001 " splits to {"LISTEN_PORT", " 7001 "}. Today that gives `Convert.ToInt32("7001")`, so in_port is 7001 and "@@@@@@@@InPort 7001" is printed. Under the new lines getSettingPort trims the same element and converts it, so the result and the print are identical. The print line stays in the case, right after the assignment.

The last place is getCommandsById. It builds `key = id + "="` and then compares `(s[0] + "=")` against it for every entry. Appending the same suffix to both sides is just an equality test on s[0] and id, written in a roundabout way. The index loop over commandList.Count can also become a foreach. Both keep file order, which the tests rely on when they expect ["/a", "/c", "/e"] for id "1".

There is one subtle case: a null id. Today `null + "="` is "=", so a null id matches entries whose text before the first '=' is empty, exactly like "". A plain `s[0].Equals(id)` would return false for null and change that. I compare against `id ?? ""` instead, and add a short comment so the intent is clear.

The console line must also stay the same. Printing "KEY: " + id + "=" gives "KEY: 1=" for "1" and "KEY: =" for null, as before. An id that contains '=', such as "a=b", never matched before because s[0] cannot contain '=', and `s[0].Equals("a=b")` does not match either. A null commandList still fails with NullReferenceException, now from the foreach rather than from `.Count`. The class comment already says readConfig must run first.

I also considered replacing the Split in getCommandsById with IndexOf and Substring to avoid the array. But a command added through the public addDataToList with extra '=' characters, say "1=/a=b", currently yields "/a". A substring approach would yield "/a=b", so I keep Split.

For tests, the existing cases for "COM1", id "0" and id "1" should pass unchanged, and that is the main safety net. It is also worth pinning down a few more things. A config with blank lines and unknown keys should load without the error box. A padded port value like " 7001 " should parse to 7001. createConfigFile must not overwrite an existing file, and a missing file should get exactly the default text. Finally, ids "1" and "10" should stay distinct, as the doc comment on getCommandsById describes.

@@ -18,6 +18,11 @@
     {
         // configs
         public static String config_file_name = "app_config.gcpack";
+
+        /// <summary>
+        /// Text written by createConfigFile when no config file exists yet.
+        /// </summary>
+        private const String default_config_text = "DEVICE_PORT=COM1\nIPADDRESS=127.0.0.1\nSEND_PORT=7000\nLISTEN_PORT=7001\nCMD=0=xxxxx\n";
         public static String device_port = "";
       
         /// <summary>
@@ -42,26 +47,17 @@
         public void createConfigFile()
         {
          
-            String path = getPath();
-            String file = Path.Combine(path, config_file_name);
-          
+            String file = getConfigFilePath();
+
             // An existing config file is left as it is; the default text is written only when the
             // file is missing.
-            if (!Directory.Exists(path))
+            if (File.Exists(file))
             {
-                createFile(file);
-                File.WriteAllText(file, "DEVICE_PORT=COM1\nIPADDRESS=127.0.0.1\nSEND_PORT=7000\nLISTEN_PORT=7001\nCMD=0=xxxxx\n");
+                Console.WriteLine("Files Exist");
             }
             else
             {
-                if (!File.Exists(file))
-                {
-                    File.WriteAllText(file, "DEVICE_PORT=COM1\nIPADDRESS=127.0.0.1\nSEND_PORT=7000\nLISTEN_PORT=7001\nCMD=0=xxxxx\n");
-                }
-                else
-                {
-                    Console.WriteLine("Files Exist");
-                }
+                File.WriteAllText(file, default_config_text);
             }
         }
 
@@ -70,6 +66,15 @@
             // Uses the folder of the running assembly, not the working directory, so the config is
             // found however the app is started.
             return Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+        }
+
+        /// <summary>
+        /// Full path of the config file in the executable's folder; createConfigFile and
+        /// readConfig both use it, so they always agree on the file.
+        /// </summary>
+        private String getConfigFilePath()
+        {
+            return Path.Combine(getPath(), config_file_name);
         }
       
         public void createFile(String file_name)
@@ -93,7 +98,7 @@
            
             commandList = new List<string>();
 
-            string path = Path.Combine(this.getPath(), config_file_name);
+            string path = getConfigFilePath();
             Console.WriteLine("###### "+path);
 
             String[] lines = File.ReadAllLines(path);
@@ -111,19 +116,19 @@
                     switch (s[0])
                     {
                         case "DEVICE_PORT":
-                            device_port = s[1].Trim();
+                            device_port = getSettingValue(s);
                             break;
 
                         case "IPADDRESS":
-                            ipaddress = s[1].Trim();
+                            ipaddress = getSettingValue(s);
                             break;
 
                         case "SEND_PORT":
-                            out_port = Convert.ToInt32(s[1].Trim());
+                            out_port = getSettingPort(s);
                             break;
 
                         case "LISTEN_PORT":
-                            in_port = Convert.ToInt32(s[1].Trim());
+                            in_port = getSettingPort(s);
                             Console.WriteLine("@@@@@@@@InPort " + in_port);
                             break;
                         case "CMD":
@@ -138,6 +143,24 @@
             }
         }
 
+        /// <summary>
+        /// Trimmed value of a split setting line. Throws when the line has no value, so it is
+        /// only called for known keys, inside readConfig's try.
+        /// </summary>
+        private static String getSettingValue(String[] s)
+        {
+            return s[1].Trim();
+        }
+
+        /// <summary>
+        /// Value of a split setting line as a port number. Throws when the value is missing or
+        /// not a number.
+        /// </summary>
+        private static int getSettingPort(String[] s)
+        {
+            return Convert.ToInt32(getSettingValue(s));
+        }
+
         public void addDataToList(String data)
         {
             commandList.Add(data);
@@ -150,13 +173,14 @@
         public List<String> getCommandsById(String id)
         {
             List<String> comms = new List<string>();
-            String key = id + "=";
-            Console.WriteLine("KEY: " + key);
+            Console.WriteLine("KEY: " + id + "=");
 
-            for (int z = 0; z < commandList.Count; z++)
+            // A null id matches the same entries as an empty one.
+            String key = id ?? "";
+            foreach (String entry in commandList)
             {
-                String[] s = commandList[z].Split('=');
-                if ((s[0] + "=").Equals(key))
+                String[] s = entry.Split('=');
+                if (s[0].Equals(key))
                 {
                     comms.Add(s[1]);
                 }
